The reward slots on an achievement card are wired by arithmetic, not by the achievements themselves. Slot k is assumed to hold achievement (type − 3) × 5 + 3 + k, and the award map is painted with (id − 3) % 5. A type with fewer than five achievements shows clickable-looking slots for ids it does not own. An award for another type's achievement lights up a wrong slot. The five-entry cutoff in the slot setup never fires.

Each slot should hold one real achievement of the card's type, in id order. Slots with no achievement should be hidden. Award entries that belong to no slot on the card should be ignored.

Today each card works out its reward slots from a fixed numbering. The click handler on slot k sends message 12046 with (thisType - 3) * 5 + 3 + k. InitAward hides slot (ID - 3) % 5 for every entry of this type whose Reward is 0. ShowAward paints slot (item - 3) % 5 for every key in the award map. All three places assume each type from 3 upward owns exactly five consecutive ids starting at 3. They also assume the slot index can be recovered by a modulo.

That assumption breaks in several ways. First, suppose a type has only three entries, say ids 13, 14 and 15 under type 5. Slots 3 and 4 stay visible, and nothing ever hides them. Clicking them would send 16 and 17, which are not type 5 achievements. Second, the modulo in ShowAward never checks that a key belongs to this card. If the map handed to a type 4 card held id 20, then (20 - 3) % 5 = 2, and slot 2 would be made clickable for a reward it does not represent. Third, InitAward tries to stop after five entries with count, but count is declared inside the foreach. It is 0 or 1 on every pass, so the early return is dead and the whole sheet is walked every time.

InitAward also clears the slots only when the loop happens to meet an entry whose ID is below 3. So whether ShowAward starts from a clean row depends on the order the sheet dictionary yields its values. If a low id came after some type entries, the clear would undo the hiding just done. ShowAward itself never calls ButtonsClear. Within ShowAward, a slot that was clickable or tinted on an earlier call only goes back to normal through that side effect.

The fix I want is a real mapping from slot to achievement id, stored on the card. A new int array, slotIds, holds the id each slot stands for, or -1 when it holds none. It is filled by collecting every sheet entry whose Type equals thisType, sorting the parsed ids ascending, and handing them out to slots in order. Sorting matters because dictionary order is not something I want to rest on. It also keeps the ids sent over message 12046 unchanged for well-formed types. When type 4 owns 8 through 12, the sorted list is 8, 9, 10, 11, 12, and slot 2 still sends 10, exactly as the old formula gave. No server-side meaning of the message changes.

I considered keeping the arithmetic and only bounding it, for example by skipping award keys outside the type's range. That would still encode the five-per-type layout in three places, and would still leave short types with stray slots. Looking the ids up in the sheet is what the rest of the card already does: Init and Refresh both call AchievementSheet.Get. It is also the only way a type with four or six entries stays correct.

The click handler now reads slotIds[k] at click time, not computing from thisType. A slot holding -1 sends nothing. I also cache each slot's icon Button in an icons array during InitPos. ButtonsClear, the handler and ShowAward then all work on the same component. The old ShowAward used GetComponentInChildren<Button>() and GetComponentInChildren<Image>() on the slot. For a slot that InitAward had just deactivated, those lookups probably return null in Unity, which would throw for a Reward-0 achievement present in the award map. The Image lookup could also land on the slot's own image rather than the icon that ButtonsClear resets to white. With the cached icons, the magenta tint goes on icons[slot].image, which is exactly what the next clear resets.

InitAward becomes a plain sequence. It collects the slot ids, calls ButtonsClear, and then hides every slot whose id is -1 or whose sheet entry has Reward 0. The interactable reset the old code did on hidden slots is already covered by ButtonsClear, which sets interactable to false. Because InitAward now clears on its own, the separate ButtonsClear call in Init is redundant and goes away. ShowAward keeps its call to InitAward, so it always starts from a clean row. For each key it looks up the slot holding that id with a small linear search, SlotOf, and skips keys that map to no slot. Flag 1 still makes the slot clickable and flag 2 still tints it magenta.

Refresh needs care. It used to overwrite thisType, and since the old handler read thisType at click time, a Refresh with a new type quietly moved the icons to that type's ids without repainting anything. To keep that, Refresh rebuilds slotIds through CollectSlotIds when the type actually changes, and leaves the slots' look alone until the next Init or ShowAward. When the type is unchanged it skips the sheet walk. The final value of thisType is the same as before in both cases.

Types at or below 2 belong to the abandoned first design that InitOneOrTwo stubs out. The old InitAward only ever acted on entries with Type > 2. For them, CollectSlotIds collects nothing, so every slot gets -1, is hidden, and sends nothing. Before, such a card showed five slots whose handlers would have sent ids like -2 through 2, which is meaningless. I believe hiding them is the honest result, though whether any panel still builds such cards probably still has to be checked in the panel logic. That code only gathers the AchieveDetal components under its Detal child, and none of the public signatures change.

Edge cases to keep in mind come next. A type with more entries than there are slots simply fills the available slots with its lowest ids. slotIds is allocated in InitPos with the same length as buttons, so Refresh before Init is still safe. IDs are parsed with int.Parse as before, so a malformed ID fails the same way it did. The -1 sentinel is safe because every id the old formula could produce for a real reward row was 3 or more.

A test should pin down four behaviours. A type whose ids are 8 to 12 sends 8 through 12 from slots 0 to 4. A three-entry type hides slots 3 and 4. An award map containing an id of another type leaves every slot untouched. A Reward-0 entry that appears in the award map neither throws nor becomes visible. Calling ShowAward twice with different maps should also leave no tint or clickable state from the first call.

@@ -18,16 +18,30 @@
 	Text num;
 	Image rate;
 	UIMoveEmptyScript[] buttons;
+	Button[] icons;
+	// Achievement id held by each reward slot, -1 when the slot holds none.
+	int[] slotIds;
 		
 	public void InitPos(){
 		thisname = transform.Find ("name").GetComponent<Text>();
 		introduce = transform.Find ("introduce").GetComponent<Text>();
 		num = transform.Find ("num").GetComponent<Text>();
 		rate = transform.Find ("jindutiao").GetComponent<Image>();
-		// k copies i so each listener keeps its own slot; for thisType 4, slot 2 sends 10.
 		buttons = transform.Find ("awardGrid").GetComponentsInChildren<UIMoveEmptyScript>();
-		// Slot k of a type's row holds the achievement (Type - 3) * 5 + 3 + k (see InitAward); its icon claims it.
-		for (int i = 0; i < buttons.Length; i++) { int k = i; buttons[i].transform.Find("icon").GetComponent<Button>().onClick.AddListener(() => MsgCenter.Instance.SendToMsg(new MsgBaseObject(12046, (thisType - 3) * 5 + 3 + k))); }
+		icons = new Button[buttons.Length];
+		slotIds = new int[buttons.Length];
+		// Each icon claims the achievement its slot holds (see CollectSlotIds); k copies i so
+		// each listener keeps its own slot, and a slot holding no achievement sends nothing.
+		for (int i = 0; i < buttons.Length; i++) {
+			int k = i;
+			slotIds[i] = -1;
+			icons[i] = buttons[i].transform.Find("icon").GetComponent<Button>();
+			icons[i].onClick.AddListener(() => {
+				if (slotIds[k] >= 0) {
+					MsgCenter.Instance.SendToMsg(new MsgBaseObject(12046, slotIds[k]));
+				}
+			});
+		}
 	}
 	
 	// Use this for initialization
@@ -46,13 +60,17 @@
 		}
 		// fillAmount is Num over the goal, so 30 of 120 gives 0.25.
 		rate.fillAmount = (float)Num / (float)ach.Condition;
-		ButtonsClear ();
 		InitAward ();
 		
 	}
 	public void Refresh(int Id, int type, string iname, long Num, string Introduce){
 		id = Id;
-		thisType = type;
+		// A new type moves the icons to that type's achievements; the slots' look is left
+		// alone until the next Init or ShowAward.
+		if (type != thisType) {
+			thisType = type;
+			CollectSlotIds ();
+		}
 		AchievementSheet ach = AchievementSheet.Get (id.ToString());
 		thisname.text = iname;
 		introduce.text = Introduce;
@@ -75,40 +93,62 @@
 	/// </summary>
 	private void ButtonsClear(){
 		for (int i = 0; i < buttons.Length; i++) {
-			Button button = buttons[i].transform.Find("icon").GetComponent<Button>();
+			Button button = icons[i];
 			button.image.color = new Color(1,1,1,1);
 			button.interactable = false;
 			buttons[i].gameObject.SetActive(true);
 		}
 	}
-	public void InitAward(){
-		foreach (AchievementSheet item in AchievementSheet.GetDictionary().Values) {
-			int count = 0;
-			if (int.Parse(item.ID) < 3) {
-				ButtonsClear();
+	/// <summary>
+	/// Hands this type's achievement ids, in ascending order, to the slots one by one; slots
+	/// beyond the type's achievements get -1. Types at or below 2 have no reward row.
+	/// </summary>
+	private void CollectSlotIds(){
+		List<int> ids = new List<int>();
+		if (thisType > 2) {
+			foreach (AchievementSheet item in AchievementSheet.GetDictionary().Values) {
+				if (item.Type == thisType) {
+					ids.Add(int.Parse(item.ID));
+				}
 			}
-			if (item.Type == thisType && item.Type > 2) {
-				if(item.Reward == 0){
-					// Entries of this type with no reward hide their slot; ID 9 maps to slot (9 -
-					// 3) % 5 = 1.
-					buttons[(int.Parse(item.ID) - 3) % 5].gameObject.SetActive(false);
-					buttons[(int.Parse(item.ID) - 3) % 5].GetComponentInChildren<Button>().interactable = false;
-				}
-				count++;
-			}
-			if(count >= 5) return;
+			ids.Sort();
+		}
+		for (int i = 0; i < slotIds.Length; i++) {
+			slotIds[i] = i < ids.Count ? ids[i] : -1;
 		}
 	}
+	/// <summary>
+	/// Resets the slots, then hides every slot that holds no achievement or whose achievement
+	/// gives no reward.
+	/// </summary>
+	public void InitAward(){
+		CollectSlotIds();
+		ButtonsClear();
+		for (int i = 0; i < buttons.Length; i++) {
+			if (slotIds[i] < 0 || AchievementSheet.Get(slotIds[i].ToString()).Reward == 0) {
+				buttons[i].gameObject.SetActive(false);
+			}
+		}
+	}
+	// Returns the slot holding the given achievement, or -1 when this card has none.
+	private int SlotOf(int achieveId){
+		for (int i = 0; i < slotIds.Length; i++) {
+			if (slotIds[i] == achieveId) return i;
+		}
+		return -1;
+	}
 	public void ShowAward(Dictionary<int, int> award){
-		// Re-applies the hidden slots first; then flag 1 makes a slot clickable and flag 2 tints
-		// it magenta.
+		// Resets and re-hides the slots first; then flag 1 makes a slot clickable and flag 2
+		// tints its icon magenta. Ids held by no slot of this card are skipped.
 		InitAward ();
 		foreach (int item in award.Keys) {
+			int slot = SlotOf(item);
+			if (slot < 0) continue;
 			if(award[item] == 1){
-				buttons[(item - 3) % 5].GetComponentInChildren<Button>().interactable = true;
+				icons[slot].interactable = true;
 			}
 			else if(award[item] == 2){
-				buttons[(item - 3) % 5].GetComponentInChildren<Image>().color = new Color(1,0, 1, 1);
+				icons[slot].image.color = new Color(1,0, 1, 1);
 			}
 		}
 	}
